The human-readable text above a 2-digit or 5-digit EAN/UPC add-on is always a single string centred over the whole run of digits. The digits bunch together according to the font and do not line up with the bars that encode them, which makes an add-on harder to check by eye. A symbology built on this class should be able to choose to have each add-on digit printed above its own bar pattern instead. The choice must be off by default, so that every existing add-on keeps exactly the text, range and offset it has today.

The add-on overload of convertToHRI always allocates an array of exactly one PaintableText. It puts the whole digit string into it, uses the top-centre position, and gives it a bar range that starts right after the add-on guard. Whatever the length of the add-on, the renderer receives one string and one range. Nothing in that object says where an individual digit belongs, so the spacing between digits is probably just the font's own advance, and the digits only match their bar patterns by luck.

The information needed to do better is already here. The start id is ADDON_GUARD.Length, which the comment beside it gives as index 3, and the stop id is computed from the delineator length and BAR_PER_CHAR. Those same constants fix where each digit begins and ends: a digit takes BAR_PER_CHAR elements, and a delineator separates it from the next. So I can derive a range per digit without new tables, and it keeps following the layout if a pattern length ever changes.

I make this a protected flag, addonTextPerDigit, set to false in the constructor next to the other type flags. That is how this class already states its traits, and a derived symbology can turn it on in its own constructor, which runs after this one. An extra parameter on convertToHRI would be the obvious alternative, but it would push a presentation choice onto every caller of a signature other code may use. Simply switching to separate digits for everyone would alter the look of existing labels, so the single string has to remain the default.

Padding the string with spaces until it looks about as wide as the bars is another tempting route, but it depends on the font and module size, neither of which this method knows. Separate texts with bar ids leave the placement to the code that already handles TEXT_POSITION_TOPCENTER. The return type is already an array, so several entries fit the contract. I still have to check that whatever consumes the add-on texts walks the whole array rather than reading only the first entry; it probably does, since the main symbol's text comes back as an array too.

Take "34". At present the result is one text "34" starting at bar 3 and stopping at bar 12. With the flag off it stays that way. With the flag on there are two texts: "3" covering bars 3 to 6, and "4" covering bars 9 to 12. Bars 7 and 8 are the delineator and belong to neither digit.

For "12345" the current range is 3 to 28, because the five-digit case subtracts 3 at the end, so the stop lands inside the last digit. I leave that alone, since changing it would shift existing text. With the flag on, the five texts start at 3, 9, 15, 21 and 27, and the last one stops at 30. The minus 3 adjustment has no role there, because each range is simply the four elements of one digit.

Both forms need the same position and the same distances, including the distanceY of -2 that brings the text nearer the bars. If I wrote those out twice they could drift apart, and the two styles would then sit at different heights. So I move the creation of one text into a small helper, createAddonText, which both paths use, while the caller sets the stop id. The single-string path still ends up with the same values in the same members. The null results for missing values or an empty string come before the new branch, so they hold for both forms. The comments that promise a single text need to be widened as well.

A test should pin the default first: one entry for "34" and one for "12345", with the ranges above and a distanceY of -2. Then a small derived class that sets the flag should give two and five entries, each holding one character in reading order, with the per-digit ranges and the same position and distances.

@@ -1,6 +1,7 @@
 /*
  * Builds the bar and space element arrays for 2-digit and 5-digit EAN/UPC add-on symbols, plus the
- * single human-readable text shown above them. translateSupplementary2 and translateSupplementary5
+ * human-readable text shown above them, either as one string or as one text per digit.
+ * translateSupplementary2 and translateSupplementary5
  * allocate calWidth(sData) elements, then write the guard, the digit patterns and the delineators
  * in order through assignBarValue. Each call returns the next free index, which is passed on to
  * the next call. After that, assignBarHeight marks a run of the digit elements as descenders. The
@@ -119,6 +120,11 @@
         /// Ratio passed to setDescender for the digit elements of both add-on widths.
         /// </summary>
         private static float ADDON_DESCENDER_RATIO = 0.95f;
+        /// <summary>
+        /// When true, each add-on digit is a text of its own above its bar pattern; when false, the
+        /// digits form one text. A derived spec can set it in its constructor.
+        /// </summary>
+        protected bool addonTextPerDigit;
 
         public Macrobject()
         {
@@ -127,6 +133,7 @@
             typeContinuous = true;
             typeSingleColor = false;
             typeSingleHeight = false;
+            addonTextPerDigit = false;
         }
 
         public override int[] validate(int[] srcValSeq)
@@ -339,7 +346,8 @@
         }
 
         /// <summary>
-        /// Builds one text placed above the add-on. It returns null when there are no values or
+        /// Builds the text placed above the add-on: one entry for the whole string, or one entry per
+        /// digit when addonTextPerDigit is set. It returns null when there are no values or
         /// when they convert to an empty string.
         /// </summary>
         public new PaintableText[] convertToHRI(int[] msgSeqVal, bool hasChecksum, int index)
@@ -353,13 +361,14 @@
             {
                 return null;
             }
+            if (addonTextPerDigit)
+            {
+                return convertToDigitHRI(str);
+            }
             PaintableText[] texts = new PaintableText[1];
-            texts[0] = new PaintableText();
-            texts[0].textStr = str;
-            texts[0].position = PaintableText.TEXT_POSITION_TOPCENTER;
             // Index 3 is the first element after the add-on guard, matching where the translate
             // methods start writing digits.
-            texts[0].startBarId = ADDON_GUARD.Length;
+            texts[0] = createAddonText(str, ADDON_GUARD.Length);
             if (str.Length == 2)
             {
                 // For two digits this is 3 + 2 + 8 - 1 = 12, the last element of the symbol.
@@ -372,11 +381,35 @@
                 // spans all bars of the parent.
                 texts[0].stopBarId = ADDON_GUARD.Length + ADDON_DELINEATOR.Length * (str.Length - 1) + str.Length * BAR_PER_CHAR - 3;
             }
-            texts[0].distanceX = 0;
+            return texts;
+        }
+
+        private PaintableText createAddonText(string textStr, int startBarId)
+        {
+            PaintableText text = new PaintableText();
+            text.textStr = textStr;
+            text.position = PaintableText.TEXT_POSITION_TOPCENTER;
+            text.startBarId = startBarId;
+            text.distanceX = 0;
             // In updateLocation's TOPCENTER branch, y = r.Y - height - distanceY, so -2 places the
             // text 2 units lower, nearer the bars. That branch only runs with the default centre
             // alignment set by the constructor.
-            texts[0].distanceY = -2;
+            text.distanceY = -2;
+            return text;
+        }
+
+        private PaintableText[] convertToDigitHRI(string str)
+        {
+            PaintableText[] texts = new PaintableText[str.Length];
+            // Each digit takes four elements and is followed by a two-element delineator, so the
+            // digits cover 3 to 6, 9 to 12 and so on; the fifth covers 27 to 30.
+            int startId = ADDON_GUARD.Length;
+            for (int i = 0; i < str.Length; i++)
+            {
+                texts[i] = createAddonText(str.Substring(i, 1), startId);
+                texts[i].stopBarId = startId + BAR_PER_CHAR - 1;
+                startId += BAR_PER_CHAR + ADDON_DELINEATOR.Length;
+            }
             return texts;
         }
     }
